When a reply is sent, the AI draft it came from is marked Sent locally, but its copy in the server's Drafts folder is left behind. Other mail clients then keep showing an unsent concept for mail that has already gone out.

Drafts that do not answer a message can never be marked Sent, because the service only finds drafts through the replied-to message. Callers need a way to send one specific saved draft. Before any mail leaves, it should be checked that the draft exists, belongs to the account, has not been sent already and answers the same message as the request.

Saving with the id of a draft that was already sent should start a new draft rather than reopen the sent one. After a successful server delete, the local record should stop pointing at the removed copy.

Today SendAsync does its work in a fixed order. It checks test mode, loads the account and the replied-to message, and builds the SendMessageRequest. For replies it looks up a draft with GetActiveForMessageAsync, then sends over SMTP. After the send it tries to move the original, runs correction detection and sets the draft's Status to Sent. The draft gets one UpdateAsync and nothing else. Its ImapUid is still set, and the copy that SaveDraftAsync appended to the IMAP Drafts folder is still there. From the server's point of view, a concept sits in Drafts for a message that was delivered minutes ago.

The second gap is how the draft is found. The only route to a Draft during a send is the replied-to message id. A new message that was saved through SaveDraftAsync has a null OriginalMessageId, so SendAsync never finds it. It stays UserModified forever and keeps its IMAP copy. The MCP drafts tool saves drafts and then sends them through SendAsync. For anything that is not a reply, it therefore cannot close the loop.

I want one send path with an optional draft id. SendAsync keeps its signature and forwards to a private core with no id, so every current caller gets the same lookup as before. A new public SendDraftAsync takes a draft id plus the ComposeRequest and forwards with the id.

I considered having SendDraftAsync build the request from the stored draft itself. That would mean reconstructing a ComposeRequest or SendMessageRequest from the JSON address lists, and attachments are not stored on a Draft at all. Taking the request from the caller follows the pattern SendDraftMailMessageAsync already uses, where the caller passes the id and the request together. The caller stays in charge of content, and the service is in charge of bookkeeping.

Resolving the draft moves into its own helper. Without an id, it does exactly what the inline block did: it returns null for non-replies and returns GetActiveForMessageAsync's result for replies. With an id, it loads the draft by id and runs four checks, each throwing InvalidOperationException in the same style as the existing "niet gevonden" error. A missing draft throws. A draft whose AccountId differs from req.AccountId throws, because it would be marked Sent under the wrong account and its copy looked up in the wrong Drafts folder. A draft already in DraftStatus.Sent throws, because sending it again would deliver the mail twice. A draft with an OriginalMessageId that differs from req.InReplyToMessageId throws, because the send would otherwise move some other message to the handled folder.

A draft with no original may still go out as a reply. I see no harm in that: the move step only acts on the message named in the request.

All of these checks run where the old lookup ran, after the test-mode check and the account load but before the SMTP call. So a bad id never sends mail, and test mode still wins with its TestModeException. The comment above the SMTP send now also says that a failed send leaves the IMAP copy in Drafts.

After delivery, the draft is marked Sent as before and DeleteImapDraftAsync runs on it, followed by the single UpdateAsync. That helper already returns early when ImapUid is null, swallows and logs IMAP errors, and does nothing without a Drafts folder. So a flaky server cannot turn a delivered message into a reported failure. That matches how the move to the handled folder is treated.

For the record to reflect reality, DeleteImapDraftAsync now clears ImapUid once the server delete has gone through. When the delete throws or no Drafts folder exists, the UID is kept, so DeleteDraftAsync can still find the copy later. ImapUidValidity is left alone. Without a UID it carries no meaning, and I cannot assume its type allows null.

Clearing the UID also fixes a quieter problem in SaveDraftAsync's update path. Today that path deletes the old copy and then appends a new one. If the append fails or the server returns no UID, the draft keeps the old UID of a message that was just deleted. With the UID cleared on delete, the UpdateAsync that follows the append persists either the new UID or none. The comments there and in AppendImapDraftAsync are adjusted to say so.

SaveDraftAsync also has to respect the new final state. If an existing draft is already Sent, overwriting it would flip it back to UserModified and append a fresh IMAP copy of mail that was delivered. I change the condition so that a Sent draft is treated like a missing one: execution falls through and a new draft is created with the request's InReplyToMessageId. The doc comment and the file header describe this. The desktop compose view passes its remembered draft id to SaveDraftAsync. If that view saves after a send, the sent draft now stays intact and a new draft is created.

Correction detection keeps its condition but runs on whichever draft was resolved. A draft named through SendDraftAsync that started as an AI draft still has its AiProvider set, because SaveDraftAsync never clears it. Such a draft still feeds the detector with its Id and the sent BodyText. A purely user-written draft has no AiProvider and skips detection, as it should.

Take a reply to message 42 with an active AI draft 7 whose ImapUid is 315. Today SendAsync sends, moves message 42, sets draft 7 to Sent and saves it with ImapUid 315 still recorded, and UID 315 stays in the server's Drafts folder. With the new lines, after the send DeleteDraftAsync on the IMAP service is called for UID 315, ImapUid becomes null, and the saved record reads Sent with no UID. Now take SendDraftAsync(9, req) where draft 9 has AccountId 2 and req.AccountId is 1. The call throws "Concept 9 hoort niet bij account 1." before SendMessageRequest reaches SMTP, and nothing is updated.

Tests should pin down several cases. A send with test mode on throws TestModeException through both public methods. SendDraftAsync with an unknown id, a foreign account, a Sent draft or a mismatching OriginalMessageId throws and never calls ISmtpService. A successful send deletes the IMAP copy and persists a null ImapUid, while an IMAP delete that throws still leaves the draft Sent with its old UID. SaveDraftAsync with the id of a Sent draft returns a new draft and leaves the old one untouched. In the update path, SaveDraftAsync with a failing append ends with a null ImapUid instead of the deleted one. Finally, plain SendAsync for a non-reply still touches no draft at all.

@@ -2,11 +2,15 @@
  * Sends mail and manages drafts for an account, keeping local Draft records and their copies in
  * the IMAP Drafts folder in step. SendAsync refuses to send in test mode, builds a
  * SendMessageRequest and sends it over SMTP. After a successful send of a reply, it tries to move
- * the original to the handled folder, runs correction detection on an AI draft, and marks that
- * draft Sent. SaveDraftAsync and DeleteDraftAsync delete any recorded IMAP copy before appending a
- * new one or removing the record, and store the new copy's UID and UidValidity on the draft. IMAP
- * errors in these draft helpers are logged as warnings rather than rethrown, so the local record
- * is still saved.
+ * the original to the handled folder, runs correction detection on an AI draft, marks that draft
+ * Sent and removes its copy from the IMAP Drafts folder. SendDraftAsync does the same for one
+ * named local draft, which need not be a reply or an AI draft, and checks before sending that the
+ * draft exists, belongs to the account, is not already Sent and answers the same message as the
+ * request. SaveDraftAsync and DeleteDraftAsync delete any recorded IMAP copy before appending a
+ * new one or removing the record, and store the new copy's UID and UidValidity on the draft. A
+ * successful IMAP delete clears the draft's UID, so a record never points at a copy that is gone.
+ * A draft that is already Sent is never reopened by SaveDraftAsync. IMAP errors in these draft
+ * helpers are logged as warnings rather than rethrown, so the local record is still saved.
  */
 using Microsoft.Extensions.Logging;
 using SmartMail.Application.Exceptions;
@@ -57,6 +61,24 @@
     }
 
     public async Task SendAsync(ComposeRequest req, CancellationToken ct = default)
+    {
+        await SendCoreAsync(req, draftId: null, ct);
+    }
+
+    /// <summary>
+    /// Sends the request as the local draft with the given id. Unlike SendAsync, which only finds
+    /// the active draft of a replied-to message, this marks exactly the named draft Sent and
+    /// removes its IMAP Drafts copy, so it also works for new messages that are not replies. The
+    /// draft must exist, belong to req.AccountId, not be Sent yet and, if it answers a message,
+    /// answer the same one as req.InReplyToMessageId; otherwise an InvalidOperationException is
+    /// thrown before anything is sent. Test mode blocks it just like SendAsync.
+    /// </summary>
+    public async Task SendDraftAsync(int draftId, ComposeRequest req, CancellationToken ct = default)
+    {
+        await SendCoreAsync(req, draftId, ct);
+    }
+
+    private async Task SendCoreAsync(ComposeRequest req, int? draftId, CancellationToken ct)
     {
         // Checked before anything is loaded or sent, so in test mode no SMTP call or draft update
         // happens at all.
@@ -95,17 +117,12 @@
             InReplyToMessageId: req.InReplyToMessageId,
             AttachmentPaths: req.AttachmentPaths);
 
-        // Capture AI draft BEFORE sending
-        Draft? aiDraft = null;
-        if (req.InReplyToMessageId.HasValue)
-        {
-            // Only replies can have an AI draft, found by the replied-to message id. The draft
-            // found here is the one later passed to correction detection and marked Sent.
-            aiDraft = await _draftRepo.GetActiveForMessageAsync(req.InReplyToMessageId.Value, ct);
-        }
+        // Capture the draft BEFORE sending. For SendDraftAsync this also validates the named
+        // draft, so a wrong or already sent draft stops the call before any mail leaves.
+        var sentDraft = await ResolveDraftForSendAsync(req, draftId, ct);
 
         // If the SMTP send throws, the exception propagates and none of the later steps run: the
-        // original is not moved and the draft keeps its status.
+        // original is not moved, the draft keeps its status and its IMAP copy stays in Drafts.
         await _smtpService.SendAsync(sendReq, ct);
 
         // Move the original message to 'Afgehandeld' if configured
@@ -124,37 +141,44 @@
         }
 
         // Run AI correction detection if this was an AI draft
-        if (aiDraft != null && aiDraft.AiProvider != null && _correctionDetector != null
+        if (sentDraft != null && sentDraft.AiProvider != null && _correctionDetector != null
             && !string.IsNullOrWhiteSpace(req.BodyText))
         {
             // Runs only for drafts with an AiProvider and a non-blank plain-text body, since the
-            // edited text is compared against that draft. Errors are logged and do not stop the
-            // Sent update below.
+            // edited text is compared against that draft. A draft named through SendDraftAsync
+            // qualifies as well when it started as an AI draft. Errors are logged and do not stop
+            // the Sent update below.
             try
             {
-                await _correctionDetector.DetectAndRecordAsync(aiDraft.Id, req.BodyText, req.AccountId, ct);
+                await _correctionDetector.DetectAndRecordAsync(sentDraft.Id, req.BodyText, req.AccountId, ct);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Correctiedetectie mislukt voor draft {DraftId}", aiDraft.Id);
-            }
-        }
-
-        // Mark local AI draft as Sent after email delivery succeeded.
-        if (aiDraft != null)
+                _logger.LogWarning(ex, "Correctiedetectie mislukt voor draft {DraftId}", sentDraft.Id);
+            }
+        }
+
+        // Mark the local draft as Sent after email delivery succeeded.
+        if (sentDraft != null)
         {
             // Set even when correction detection failed or did not apply, because the mail itself
             // has already been delivered.
-            aiDraft.Status = DraftStatus.Sent;
-            await _draftRepo.UpdateAsync(aiDraft, ct);
+            sentDraft.Status = DraftStatus.Sent;
+
+            // The copy in the IMAP Drafts folder is removed as well, so the server does not keep
+            // offering a message that has already gone out as an unsent concept. A failed removal
+            // is only logged and leaves ImapUid in place, so a later DeleteDraftAsync can still
+            // find the copy.
+            await DeleteImapDraftAsync(account, sentDraft, ct);
+            await _draftRepo.UpdateAsync(sentDraft, ct);
         }
 
         _logger.LogInformation("Bericht verzonden naar {To}", string.Join(", ", req.To));
     }
 
     /// <summary>
-    /// If existingDraftId is given but no such draft exists, execution falls through and a new
-    /// draft is created instead.
+    /// If existingDraftId is given but no such draft exists, or the draft has already been sent,
+    /// execution falls through and a new draft is created instead.
     /// </summary>
     public async Task<Draft> SaveDraftAsync(ComposeRequest req, int? existingDraftId = null, CancellationToken ct = default)
     {
@@ -165,9 +189,12 @@
         if (existingDraftId.HasValue)
         {
             var existing = await _draftRepo.GetByIdAsync(existingDraftId.Value, ct);
-            if (existing is not null)
-            {
-                // Delete old IMAP draft
+            // A draft that has already been sent is not reopened: saving with its id falls through
+            // and creates a new draft, so the Sent record keeps describing what went out.
+            if (existing is not null && existing.Status != DraftStatus.Sent)
+            {
+                // Delete old IMAP draft. On success this clears ImapUid, so a failed append below
+                // does not leave the record pointing at the copy that was just removed.
                 await DeleteImapDraftAsync(account, existing, ct);
 
                 // AccountId and OriginalMessageId are kept from the existing draft. Only the
@@ -185,8 +212,8 @@
                 // Append new IMAP draft
                 await AppendImapDraftAsync(account, existing, ct);
 
-                // Saved after the append so that any new ImapUid and UidValidity set on the entity
-                // are persisted along with the content.
+                // Saved after the append so that any new ImapUid and UidValidity set on the entity,
+                // or the ImapUid cleared by the delete above, are persisted along with the content.
                 await _draftRepo.UpdateAsync(existing, ct);
                 return existing;
             }
@@ -262,7 +289,8 @@
                 draft.Subject ?? string.Empty, toAddrs, ccAddrs,
                 draft.BodyText, draft.BodyHtml, ct);
 
-            // A null UID from the server leaves the draft's previous IMAP fields unchanged. Under
+            // A null UID from the server leaves the draft's IMAP fields as they are, which after a
+            // successful delete in SaveDraftAsync means no UID is recorded. Under
             // IMAP rules a UID is only meaningful together with the folder's UIDVALIDITY, so both
             // are stored.
             if (imapUid.HasValue)
@@ -277,7 +305,10 @@
         }
     }
 
-    // Delete the IMAP Drafts copy for a local draft
+    // Delete the IMAP Drafts copy for a local draft. Once the server has accepted the delete, the
+    // draft's ImapUid is cleared so the record no longer points at a copy that is gone; the
+    // caller persists that change. When the delete fails or no Drafts folder exists, the UID is
+    // kept as it was. ImapUidValidity is left alone, since without a UID it carries no meaning.
     private async Task DeleteImapDraftAsync(MailAccount account, Draft draft, CancellationToken ct)
     {
         // A draft with no recorded UID has no known server copy, so there is nothing to delete.
@@ -287,8 +318,11 @@
         try
         {
             var draftsFolder = await GetSpecialFolderAsync(account, FolderType.Drafts, ct);
-            if (draftsFolder is not null)
-                await _imapService.DeleteDraftAsync(account, draftsFolder, draft.ImapUid.Value, ct);
+            if (draftsFolder is null)
+                return;
+
+            await _imapService.DeleteDraftAsync(account, draftsFolder, draft.ImapUid.Value, ct);
+            draft.ImapUid = null;
         }
         catch (Exception ex)
         {
@@ -348,6 +382,43 @@
         await _messageRepo.UpdateAsync(message, ct);
     }
 
+    // Finds the draft that a send belongs to. Without a draft id this is the active draft of the
+    // replied-to message, as before, and null for new messages. With an id, the named draft is
+    // loaded and checked so that a send can never mark the wrong record Sent.
+    private async Task<Draft?> ResolveDraftForSendAsync(ComposeRequest req, int? draftId, CancellationToken ct)
+    {
+        if (!draftId.HasValue)
+        {
+            // Only replies can have an AI draft, found by the replied-to message id. The draft
+            // found here is the one later passed to correction detection and marked Sent.
+            if (!req.InReplyToMessageId.HasValue)
+                return null;
+
+            return await _draftRepo.GetActiveForMessageAsync(req.InReplyToMessageId.Value, ct);
+        }
+
+        var draft = await _draftRepo.GetByIdAsync(draftId.Value, ct)
+                    ?? throw new InvalidOperationException($"Concept {draftId.Value} niet gevonden.");
+
+        // A draft of another account would be marked Sent and have its IMAP copy looked up in the
+        // wrong Drafts folder.
+        if (draft.AccountId != req.AccountId)
+            throw new InvalidOperationException($"Concept {draft.Id} hoort niet bij account {req.AccountId}.");
+
+        // Sending the same draft twice would deliver the mail twice; a Sent draft is final.
+        if (draft.Status == DraftStatus.Sent)
+            throw new InvalidOperationException($"Concept {draft.Id} is al verzonden.");
+
+        // A reply draft must go out as a reply to its own original, otherwise the wrong message
+        // would be moved to the handled folder. A draft without an original may be sent either
+        // way.
+        if (draft.OriginalMessageId.HasValue && draft.OriginalMessageId != req.InReplyToMessageId)
+            throw new InvalidOperationException(
+                $"Concept {draft.Id} is een antwoord op bericht {draft.OriginalMessageId.Value}, niet op het opgegeven bericht.");
+
+        return draft;
+    }
+
     private async Task<MailFolder?> GetSpecialFolderAsync(MailAccount account, FolderType type, CancellationToken ct)
     {
         var folders = await _folderRepo.GetByAccountAsync(account.Id, ct);
